Representations that name a lower bound as well as an upper one, such as an1..35 or n3..5, are turned down as unknown today, so a definition written that way loses its format altogether. We want them recognised, with the lower bound available to callers and written back when the format is printed. A lower bound above the maximum must still count as unrecognised. A length too large to hold, in either position, should also be reported as unrecognised instead of surfacing as an overflow error. Everything recognised today must keep its meaning and its printed form.

The pattern knows two shapes only: the character set followed directly by digits, or the set, two dots and digits. Nothing may stand between the set and the dots, so an1..35 cannot match: after an the engine takes 1 as the length and then meets a dot where the end of the text is required. TryParse sets the format to null and returns false. Both loaders go through TryParse; the CSV loader skips a row it cannot read, and the UNCL loader leaves the code list's format unset. One extra digit in the notation therefore costs the whole format, the maximum included.

I extend the notation in the pattern itself. The optional variable part becomes a group holding optional digits and then the two dots, so a lower bound can only occur together with the dots. For n13 the engine first tries 13 as a lower bound, finds no dots, gives that up and reads 13 as the length, which leaves the min group unmatched. That matters because I decide whether a bound exists from the success of that group. A second pattern for ranges would also work, but it would duplicate the set alternatives and the case handling for no gain.

The bound goes into a new MinLength property of type int?, and I deliberately do not mark it required. Any code that builds a format with the three existing properties keeps compiling, and the value is then null. I prefer null to zero for a bound that is not stated, because an0..35 and an..35 are different spellings and the class writes its notation back. For a fixed length such as a3 the property also stays null, since MaxLength already says everything there.

Numbers need more care than before. The present lines hand the length to int.Parse, so an..99999999999 matches the pattern and then ends in an OverflowException from inside TryParse, although the comment at the top promises that Parse throws FormatException wherever TryParse returns false. Widening the pattern would spread this: n1..99999999999 is quietly refused today and would start to throw. I therefore read both numbers with int.TryParse and return false when either does not fit. That also changes the outcome for the oversized plain form, which is the behaviour the comment already describes.

An inverted range is the other new case. With n5..3 the pattern matches, yet no length can satisfy it, so I compare the two values and return false when the lower one is greater. Equal bounds are fine: n5..5 is accepted, keeps VariableLength true and prints as it was written. Turning it into n5 would be tidier, but it would alter the notation that came in, and I see no reason to do that here.

Taking AN1..35 through both versions: under the present lines the result is false and a null format. Under the new ones the set is AlphaNumeric, VariableLength is true, MinLength is 1 and MaxLength is 35, and ToString gives an1..35. For AN..35 the flag and the maximum come out as before, MinLength is null, and since a null value interpolates as empty text the printed form is still an..35.

MessageValidator uses MaxLength and VariableLength, and I leave it alone. A value longer than 35 under an1..35 meets the ordinary maximum check once the format is loaded, but a value below the lower bound is probably still accepted, because nothing there knows the new property. Enforcing it would need its own message text, so that is a separate step. The property at least makes the bound available for it.

Tests should pin an1..35 and n3..5 with all their values and their printed form, then an..35, n13 and a3 with a null MinLength and unchanged output. On the refusing side I want n5..3, an1.35, an1.. and an oversized number in each position, all returning false without an exception. The case an0..35 deserves a line as well, because it shows that a stated zero survives printing.

@@ -1,6 +1,7 @@
 /*
- * Converts a representation such as an..35 into a character set, a variable-length flag and a
- * maximum length, and writes it back in the same notation. Parse throws FormatException wherever
+ * Converts a representation such as an..35 or an1..35 into a character set, a variable-length
+ * flag, a maximum length and, where one is named, a minimum length, and writes it back in the
+ * same notation. Parse throws FormatException wherever
  * TryParse returns false.
  */
 using System.Text.RegularExpressions;
@@ -9,21 +10,30 @@
 {
     /// <summary>
     /// A representation such as the directories show it — <c>n13</c>, <c>an..70</c>, <c>a3</c>:
-    /// character set, fixed or variable length, maximum length.
+    /// character set, fixed or variable length, maximum length. A variable length may also name
+    /// its lower bound, as in <c>an1..35</c>.
     /// </summary>
     public sealed class EdifactFormat
     {
         /// <summary>
         /// Matching is anchored and ignores case. For example, AN..35 gives set AN, a variable
-        /// group and length 35, while an..x or a 3 with a blank fail.
+        /// group and length 35, and AN1..35 gives a min group of 1 as well, while an..x or a 3
+        /// with a blank fail. Digits count as a lower bound only in front of the two dots.
         /// </summary>
         private static readonly Regex Pattern = new(
-            @"^(?<set>an|a|n)(?<variable>\.\.)?(?<length>\d+)$",
+            @"^(?<set>an|a|n)(?:(?<min>\d+)?(?<variable>\.\.))?(?<length>\d+)$",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         public required EdifactCharacterSet CharacterSet { get; init; }
         public required bool VariableLength { get; init; }
         public required int MaxLength { get; init; }
+
+        /// <summary>
+        /// Lower bound of a variable length, or null where the representation names none. It has
+        /// no meaning for a fixed length, which <see cref="MaxLength"/> describes completely.
+        /// </summary>
+        public int? MinLength { get; init; }
+
         public static EdifactFormat Parse(string raw) =>
             TryParse(raw, out var format)
                 ? format
@@ -33,10 +43,22 @@
         {
             // Outer blanks are removed before matching, but raw itself must not be null.
             var match = Pattern.Match(raw.Trim());
-            if (!match.Success)
+            if (!match.Success || !int.TryParse(match.Groups["length"].Value, out var maxLength))
             {
                 format = null;
                 return false;
+            }
+
+            int? minLength = null;
+            if (match.Groups["min"].Success)
+            {
+                // No length satisfies a range such as n5..3, so it is not a representation.
+                if (!int.TryParse(match.Groups["min"].Value, out var lower) || lower > maxLength)
+                {
+                    format = null;
+                    return false;
+                }
+                minLength = lower;
             }
 
             format = new EdifactFormat
@@ -48,7 +70,8 @@
                     _ => EdifactCharacterSet.AlphaNumeric
                 },
                 VariableLength = match.Groups["variable"].Success,
-                MaxLength = int.Parse(match.Groups["length"].Value)
+                MaxLength = maxLength,
+                MinLength = minLength
             };
             return true;
         }
@@ -62,8 +85,9 @@
                 _ => "an"
             };
             // For example, AlphaNumeric with variable length and maximum 35 gives an..35, so
-            // parsing AN..35 and printing it yields lower case.
-            return $"{set}{(VariableLength ? ".." : "")}{MaxLength}";
+            // parsing AN..35 and printing it yields lower case. A minimum of 1 gives an1..35; a
+            // missing one prints as nothing.
+            return $"{set}{(VariableLength ? $"{MinLength}.." : "")}{MaxLength}";
         }
     }
 }
